The result lines for the concrete supply rate of a diaphragm wall panel show only the title, the symbolic formula K×v1×L×B and the final Q. They never show which soil type was chosen, which K went into the product, or the numbers put into the formula, so a reader cannot check the figure by hand. A K can also disagree silently with the chosen soil type, for example when the soil type field is assigned directly. The output should show the substituted values and the soil type with its K, and it should point out a K that differs from that soil type's table value.

Today the class keeps the soil type in the public field `m_soilType` and derives K only inside the `soilType` setter. The setter holds a switch that maps Silt to 1.05, Sand to 1.10, Gravel to 1.15, GravelAndPebble to 1.20 and UserDefine to 1.15. Its default branch leaves K as it was. `calculation` stores Q = K·v1·L·B, and `simpleResultOutput` returns three lines: the title, "=K×v1×L×B", and "=" plus `MathTools.RoundStr(Q)` plus "m³/h".

Those three lines hide everything that produced the number. With the defaults the result reads 14.987 m³/h, but nothing says that it came from 1.15, 3, 5.43 and 0.8, or that 1.15 stands for the gravel/sand-pebble soil class. For a calculation sheet the substituted line is the part a checker reads first. The soil class matters just as much, because K is the only factor that depends on it.

There is also a way for K and the soil type to drift apart that the output cannot reveal. The comment on `m_soilType` says it: assigning the field directly bypasses the setter and leaves K unchanged. After `m_soilType = SoilType.Silt` on a fresh object, K is still 1.15 and Q is 1.15×3×5.43×0.8 = 14.9868. The report gives no hint that the table value for silt is 1.05. A direct write to K after a table-based soil type has the same effect. The program's own input handling writes K only when the selected type is UserDefine, so the normal path stays consistent, but the class itself does not protect against this.

The table has to become callable from more than one place, because the output needs the table value to compare against. I am moving the switch out of the setter into a public static `DefaultK(SoilType type, double fallback)`. The fallback parameter keeps the setter's existing behaviour for values outside the enum. The input code casts a selected index straight to `SoilType`, so an out-of-range value is possible. The old default branch left K alone, and the setter now calls `K = DefaultK(m_soilType, K)`, which does exactly that. UserDefine still maps to 1.15, so choosing it still resets K before the user's own value is written over it. For each soil type the setter ends up with the same K as before.

Next to that I am adding `SoilTypeName`, which returns the display text for each type. The four Chinese names are the ones already in the enum's doc comments, and UserDefine gets "自定义", with a matching doc comment on the enum member. An undefined value falls back to `type.ToString()`, which prints the number, so the line still says something honest.

For the consistency check I am adding a read-only `IsKFromTable` property. It is true when the type is UserDefine, because any K is legitimate there, or when K equals `DefaultK(m_soilType, K)`. Passing K as the fallback makes an out-of-range type count as consistent, since there is no table value to disagree with. The comparison uses exact equality. That is sound here because every table value is one of the same literals the setter assigns. A value parsed from "1.10" or "1.1" is also the same double as the literal 1.10, so ordinary user input for a matching value does not trigger a false warning.

I considered making `m_soilType` private so that the bypass could not happen at all. It is public, though, and other code may well assign it, so removing it would break callers. Reporting the mismatch leaves every caller working and still makes the inconsistency visible where it matters, on the result sheet. For the same reason I am not making K follow the soil type automatically, because that would silently overwrite user-defined values written after the type.

The output keeps its first two lines unchanged, so anything that treats the first line as a title still finds it. Between the formula and the result I insert the substituted line, "=" + K + "×" + v1 + "×" + L + "×" + B. It uses plain double-to-string conversion, the same text the input fields get when the program fills them with `c.K + string.Empty` and similar. I deliberately do not pass these values through `RoundStr`: its comment says it writes exactly `MathTools.Decimal` places, which would turn 3 into a padded value and make the line harder to read than the inputs themselves.

After the result comes "土层类别:" with the soil type name, followed by ",K=" and K. Only when `IsKFromTable` is false does a last line follow: "注:K与", the soil type name, "的推荐值", the table value and "不一致". The result line therefore moves from the third position to the fourth. Anything that indexes the output by position would see that, and the task accepts the difference.

With the default object the output becomes the title, "=K×v1×L×B", "=1.15×3×5.43×0.8", the rounded result (14.987 m³/h, going by the existing comment on the calculation), and "土层类别:砾砂、砂卵石,K=1.15". There is no warning, because Gravel's table value is 1.15. With Sand chosen through the setter, K becomes 1.10 and Q = 1.1×3×5.43×0.8 = 14.3352. The substituted line reads "=1.1×3×5.43×0.8", because the double prints as 1.1, and the soil line names 砂土.

In the bypass case above, with `m_soilType` set directly to Silt, the output ends with "土层类别:粘土及粉质粘土,K=1.15" and "注:K与粘土及粉质粘土的推荐值1.05不一致". Under the current lines the same object prints only the three lines with 14.987 and no sign of the problem.

One subtlety is that Q is stored by `calculation` while the substituted values are read from the fields when the output is built. If someone changes a field between the two calls, the lines disagree. The header comment already requires `calculation` to run first, and I am extending it to say the substituted values come from the current fields. I am also updating the header's description of what is reported, the comment on `m_soilType` so it mentions the flag, and the setter's comment to point at `DefaultK` and the out-of-range behaviour. The `calculation` comment stays true as written.

A test should pin several things down. For each of the five types, setting `soilType` should give the same K as before. An out-of-range cast should leave a previously set K untouched. The default output should have five lines with the substituted line in third place. UserDefine with K = 1.3 should produce no warning. A directly assigned `m_soilType` whose table value differs from K should produce the warning line carrying the table value.

@@ -1,7 +1,9 @@
 /*
  * Computes the concrete supply (pouring) rate Q for a diaphragm wall panel as the product K·v1·L·B
- * and reports it as three display lines. The soil type setter is the only place K is derived.
- * calculation must run before simpleResultOutput, since the output reads the stored Q.
+ * and reports the formula, the substituted values, the result and the soil type with the K used.
+ * K is derived from the soil type through DefaultK, which is also used to flag a K that differs
+ * from the table value. calculation must run before simpleResultOutput, since the output reads
+ * the stored Q; the substituted values are read from the current fields.
  */
 using System.Collections.Generic;
 
@@ -37,13 +39,17 @@
             /// </summary>
             GravelAndPebble,
 
+            /// <summary>
+            /// 自定义(K由用户输入)
+            /// </summary>
             UserDefine,
         }
 
 
         /// <summary>
         /// Public field, so assigning it directly bypasses the setter below and leaves K unchanged;
-        /// the initial Gravel value agrees with K's initial 1.15.
+        /// the initial Gravel value agrees with K's initial 1.15. simpleResultOutput flags a K that
+        /// no longer matches the table value of the stored type.
         /// </summary>
         public SoilType m_soilType = SoilType.Gravel;
 
@@ -55,30 +61,55 @@
             }
             set
             {
-                // The new type is stored first, then K is overwritten from the table below; a
-                // later direct write to K replaces this value, and UserDefine itself resets K to
-                // 1.15.
+                // The new type is stored first, then K is overwritten from DefaultK; a later
+                // direct write to K replaces this value, UserDefine itself resets K to 1.15, and
+                // a value outside the enum leaves K as it was.
                 m_soilType = value;
-                switch (m_soilType)
-                {
-                    case SoilType.Silt:
-                        K = 1.05;
-                        break;
-                    case SoilType.Sand:
-                        K = 1.10;
-                        break;
-                    case SoilType.Gravel:
-                        K = 1.15;
-                        break;
-                    case SoilType.GravelAndPebble:
-                        K = 1.20;
-                        break;
-                    case SoilType.UserDefine:
-                        K = 1.15;
-                        break;
-                    default:
-                        break;
-                }
+                K = DefaultK(m_soilType, K);
+            }
+        }
+
+        /// <summary>
+        /// 各土层类别的供应(浇筑)能力开发系数推荐值;不在表中的类别返回fallback
+        /// </summary>
+        public static double DefaultK(SoilType type, double fallback)
+        {
+            switch (type)
+            {
+                case SoilType.Silt:
+                    return 1.05;
+                case SoilType.Sand:
+                    return 1.10;
+                case SoilType.Gravel:
+                    return 1.15;
+                case SoilType.GravelAndPebble:
+                    return 1.20;
+                case SoilType.UserDefine:
+                    return 1.15;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// 土层类别的显示名称
+        /// </summary>
+        public static string SoilTypeName(SoilType type)
+        {
+            switch (type)
+            {
+                case SoilType.Silt:
+                    return "粘土及粉质粘土";
+                case SoilType.Sand:
+                    return "砂土";
+                case SoilType.Gravel:
+                    return "砾砂、砂卵石";
+                case SoilType.GravelAndPebble:
+                    return "砾卵石";
+                case SoilType.UserDefine:
+                    return "自定义";
+                default:
+                    return type.ToString();
             }
         }
 
@@ -86,6 +117,17 @@
         ///供应(浇筑)能力开发系数
         /// </summary>
         public double K = 1.15;
+
+        /// <summary>
+        /// K是否与当前土层类别的推荐值一致;自定义类别及表外类别始终视为一致
+        /// </summary>
+        public bool IsKFromTable
+        {
+            get
+            {
+                return m_soilType == SoilType.UserDefine || K == DefaultK(m_soilType, K);
+            }
+        }
         /// <summary>
         ///混凝土上升速度
         /// </summary>
@@ -114,8 +156,15 @@
             List<string> simple_result = new List<string>();
             simple_result.Add("混凝土浇筑(供应)强度Q");
             simple_result.Add("=K×v1×L×B");
+            // The substituted values use the plain double text, as the input fields do.
+            simple_result.Add("=" + K + "×" + v1 + "×" + L + "×" + B);
             // RoundStr writes exactly MathTools.Decimal places, so trailing zeros are kept.
             simple_result.Add("=" + MathTools.RoundStr(Q) + "m³/h");
+            simple_result.Add("土层类别:" + SoilTypeName(m_soilType) + ",K=" + K);
+            if (!IsKFromTable)
+            {
+                simple_result.Add("注:K与" + SoilTypeName(m_soilType) + "的推荐值" + DefaultK(m_soilType, K) + "不一致");
+            }
             return simple_result;
         }
 
